An outgoing order line holds a quantity, a unit price and a discount, but it cannot say what the line is worth. Any code that needs a total has to multiply the values itself and choose its own rounding, and a discount left at its default of zero would wipe the total out. We want the line to report its amount before discount, its amount after discount and the sum taken off. Zero discount should count as full price. Results should round to two decimals by default, adjustable per line, with halves going away from zero. Loading and existing values stay as they are.

The record carries 折扣 as a plain decimal with a getter and setter. The constructor sets it to 0, and Mapping overwrites it only when the row has a 折扣 column holding something other than DBNull. Nothing here combines it with 数量 and 售价, so a caller who wants the value of the line must do the arithmetic outside. That leaves every such caller with two decisions that belong to the record: what a discount of 0 means, and how the product is rounded.

The first decision is the dangerous one. Because the constructor stores 0, a line that never received a discount looks the same as one whose discount is literally zero. The Excel import sets 商品ID, 数量 and 售价 on a fresh object, and probably leaves the discount alone. Multiplying by the field as it stands would price such a line at nothing. The order edit form resets a 折扣 above 9999 to 1, which suggests that 1 is the neutral value and the field is a multiplier. I take it that way, though the scale of stored discounts is worth checking against real data.

I could change the constructor default to 1, which would make the multiplication safe. But that alters what existing callers read from 折扣 and probably what they save, so I leave it at 0 and interpret it only when the amount is calculated. I also considered a flag recording whether the discount was ever assigned. It would break down on a round trip: a default 0 that is saved and loaded again comes through Mapping as an assigned 0, and the same line would then drop from full price to nothing. Treating 0 as full price gives the same answer both times. A free item can still be expressed with a 售价 of 0.

For rounding I add a 金额小数位 property, set to 2 in the constructor, and pass it to Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even digit, which surprises people checking an order by hand. The number of places is a setting and not a column, so Mapping does not read it. A value outside the range Math.Round accepts makes the calculation throw ArgumentOutOfRangeException, which seems clearer than quietly clamping it.

The amounts are methods and not properties. These objects might be bound to a grid or walked by reflection somewhere, and three extra read-only properties could turn up there as columns. The setting does have to be a property, in keeping with the other members, so any reflective use still has to be checked for that one.

Take 数量 2.5, 售价 1.33 and 折扣 0.9. Today the object only hands those three numbers back. With the new methods, the product 3.325 becomes 3.33 before discount, and 2.9925 becomes 2.99 after it. The sum taken off is 0.34, because I subtract the two rounded amounts. Rounding the raw difference 0.3325 separately would give 0.33, and 2.99 plus 0.33 does not come back to 3.33. A printed order should add up, so the subtraction is deliberate.

Now take 数量 3, 售价 12.5 and an untouched 折扣. The field still reads 0, exactly as now, but both amounts are 37.5 and the sum taken off is 0. A direct multiplication by the field would have given 0. Negative quantities need no special branch: -2.5 at 1.33 rounds to -3.33, mirroring the positive line, so a return cancels the sale it reverses.

Tests should pin down those two examples, the negative mirror, and that a discount of 1 gives the same amounts as 0. One case with 金额小数位 set to 0 should turn 3.325 into 3. Another should map a row whose 折扣 is DBNull and confirm that the field remains 0 while the discounted amount equals the full one. The header comment also needs a sentence about the calculation, since it describes the class purely as a holder of mapped fields.

@@ -3,7 +3,8 @@
  * constructor defaults them to zero or an empty string. Mapping then copies values from a DataRow
  * by column name. A column the row's table lacks, or a DBNull value, is skipped, so that field
  * keeps its earlier value. Numeric columns are converted through their string form with int.Parse
- * or decimal.Parse.
+ * or decimal.Parse. The record also works out its line amount before and after the discount,
+ * rounded to 金额小数位 places. That setting is not one of the seven fields and is never mapped.
  */
 using System;
 using System.Data;
@@ -61,6 +62,16 @@
       get { return _折扣; }
     }
 
+    int _金额小数位;
+    /// <summary>
+    /// Decimal places kept when the line amounts are rounded. A setting, not a column.
+    /// </summary>
+    public int 金额小数位
+    {
+      set { _金额小数位 = value; }
+      get { return _金额小数位; }
+    }
+
     /// <summary>
     /// These defaults are the values Mapping leaves in place for any absent or null column.
     /// </summary>
@@ -79,6 +90,8 @@
       _帐备注 = "";
 
       _折扣 = 0;
+
+      _金额小数位 = 2;
     }
 
     public void Mapping(DataRow dr)
@@ -125,5 +138,38 @@
       if (dr["折扣"] != DBNull.Value)
         _折扣 = decimal.Parse(dr["折扣"].ToString());
     }
+
+    /// <summary>
+    /// 数量 times 售价 before any discount.
+    /// </summary>
+    public decimal 计算原价金额()
+    {
+      return 金额取整(_数量 * _售价);
+    }
+
+    /// <summary>
+    /// The amount after 折扣, which is a multiplier: 1 is full price and 0.9 takes off a tenth.
+    /// The default of 0 means that no discount was given, so it counts as full price too.
+    /// </summary>
+    public decimal 计算折后金额()
+    {
+      decimal d折扣 = _折扣 == 0 ? 1m : _折扣;
+      return 金额取整(_数量 * _售价 * d折扣);
+    }
+
+    /// <summary>
+    /// The sum taken off by the discount. It is the difference of the two rounded amounts, so
+    /// the three figures always add up.
+    /// </summary>
+    public decimal 计算折让金额()
+    {
+      return 计算原价金额() - 计算折后金额();
+    }
+
+    decimal 金额取整(decimal d金额)
+    {
+      // Halves go away from zero; by default Math.Round would send them to the even digit.
+      return Math.Round(d金额, _金额小数位, MidpointRounding.AwayFromZero);
+    }
   }
 }
